The printer test helpers can read back what a job printed: the text of each page and how much ink a page carries. They cannot tell what paper the job came out on. The voucher printing has a paper size setting, and PDF printing may turn landscape pages, yet no test can check that a page is A4 rather than Letter, or portrait rather than landscape. We want the helpers to report, for a printed PDF, the size of each page or of one given page in millimetres, as the page is actually shown with its rotation applied.

The helper class treats a PDF queue as the printer. `Jobs` runs an action and collects the PDFs that appear in the output folder. `PageTexts` runs pdftotext and splits its output on form feeds. `DarkPixels` runs pdftoppm and counts dark pixels in one page rendered grey at 20 dpi. The last two go through the private `Tool`, which starts a process and returns its standard output. So tests can compare words and ink, but nothing describes the geometry of a page. Elsewhere the voucher tests set `PaperSizePreset` in the config and the PDF print tests check page counts and ink per page. A wrong paper size or a lost rotation would pass both kinds of check, because the text and the ink would still be there.

poppler already ships the tool that knows this. Called as `pdfinfo -f first -l last file`, pdfinfo prints a line per page such as "Page    1 size: 595.276 x 841.89 pts (A4)" and another such as "Page    1 rot:  0". I read those two lines through the existing `Tool`, the same way the other helpers call their tools, so no new process handling is needed. I do not use the paper name in brackets. It only appears for known formats, and a test comparing numbers with a tolerance is more useful than one comparing names.

The size pdfinfo reports is the page box before rotation. A landscape page is often stored as a portrait box with "rot: 90". If the helper returned the raw box, a test for landscape output would see 210 x 297 and wrongly conclude the page is portrait. So I parse the rot lines too and swap width and height for every page whose rotation modulo 180 is 90. pdfinfo normalises rotation to 0, 90, 180 or 270, so that test covers both quarter turns. I pair rotations with sizes by the page number captured from each line, not by position. That way a missing rot line cannot shift the pairing.

Points are converted to millimetres (divide by 72, multiply by 25.4) and rounded to one decimal. Test authors think in millimetres when they write A4. The number is parsed with `CultureInfo.InvariantCulture` because pdfinfo always writes a dot, and the test machine's locale might not use one. That needs the Globalization import, and the parsing needs RegularExpressions.

I expose two entry points. `PageSizes(pdf)` covers every page. It asks pdfinfo for pages 1 to int.MaxValue and probably relies on pdfinfo stopping at the last page the document has, as the comment there states. `PageSize(pdf, page)` covers one page counted from 1, like `DarkPixels`, and takes the single entry for that range. Both share one private method, so the parsing exists once. If pdfinfo yields no size line at all, for example for a page past the end or a file it cannot read, the method throws `InvalidDataException` naming the file. An empty array would surface later as a confusing index or Single failure.

Two examples. An A4 portrait page from the queue, reported as 595.276 x 841.89 pts with rot 0, gives (210.0, 297.0). The same box with rot 90 gives (297.0, 210.0), where the raw box would still read as portrait. A Letter page of 612 x 792 pts gives (215.9, 279.4). Today no helper returns anything for these pages beyond their text and pixel count.

Nothing existing changes. `Pages`, `Jobs`, `PageTexts`, `DarkPixels` and `Tool` keep their signatures and behaviour, so every current caller compiles and gets the same results. The class summary is extended to say that sizes are read back as well. The return type is a named value tuple (Width, Height), so callers can write `PageSize(pdf, 1).Width` without a new type.

A test using this should print a voucher and assert, within a tenth of a millimetre, that the page is 210 by 297. A second test should print a source PDF that has a rotated landscape page through the PDF print path and assert that width exceeds height for that page. That second check pins down the rotation handling, which is the part most likely to go wrong.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
 
@@ -9,7 +11,8 @@
 
 namespace SparkleClient.Tests
 {
-    /// <summary>The printer's stand-in: CUPS' queue PDF (cups-pdf) writes each job as a PDF to ~/PDF.</summary>
+    /// <summary>The printer's stand-in: CUPS' queue PDF (cups-pdf) writes each job as a PDF to ~/PDF.
+    /// Text, ink and page sizes are read back with pdftotext, pdftoppm and pdfinfo.</summary>
     static class Printer
     {
         public const string Name = "PDF";
@@ -49,12 +52,35 @@
             return header[3].Count(c => c < 128);
         }
 
+        /// <summary>The size of each page in millimetres as it is shown, i.e. with the page's rotation applied (pdfinfo).</summary>
+        public static (double Width, double Height)[] PageSizes(string pdf) => Sizes(pdf, 1, int.MaxValue);
+
+        /// <summary>The size of one page (counted from 1) in millimetres as it is shown.</summary>
+        public static (double Width, double Height) PageSize(string pdf, int page) => Sizes(pdf, page, page).Single();
+
+        static (double Width, double Height)[] Sizes(string pdf, int first, int last)
+        {
+            string info = Tool("pdfinfo", $"-f {first} -l {last} \"{pdf}\""); // pdfinfo stops at the last page there is
+            var sizes = Regex.Matches(info, @"^Page\s+(\d+) size:\s+([\d.]+) x ([\d.]+) pts", RegexOptions.Multiline).Cast<Match>();
+            var turned = Regex.Matches(info, @"^Page\s+(\d+) rot:\s+(\d+)", RegexOptions.Multiline).Cast<Match>()
+                .Where(m => int.Parse(m.Groups[2].Value) % 180 == 90).Select(m => m.Groups[1].Value).ToArray();
+            var result = sizes.Select(m =>
+            {
+                double width = Millimetres(m.Groups[2].Value), height = Millimetres(m.Groups[3].Value);
+                return turned.Contains(m.Groups[1].Value) ? (height, width) : (width, height);
+            }).ToArray();
+            if (result.Length == 0) throw new InvalidDataException("pdfinfo gives no page size for " + pdf);
+            return result;
+        }
+
         static string Tool(string file, string args, bool latin1 = false)
         {
             var info = new ProcessStartInfo(file, args) { RedirectStandardOutput = true, UseShellExecute = false };
             if (latin1) info.StandardOutputEncoding = System.Text.Encoding.GetEncoding("iso-8859-1");
             using (var p = Process.Start(info)) return p.StandardOutput.ReadToEnd();
         }
+
+        static double Millimetres(string points) => Math.Round(double.Parse(points, CultureInfo.InvariantCulture) / 72 * 25.4, 1); // a point is 1/72 inch
     }
 
     /// <summary>A test's own working directory, as the shipped folder is the programs' one.</summary>
